A kotatsu visit with index 1 or 2 switches the kotatsu's IsIntoKotatsu state on at the start, but the state goes off again only when the routine runs to its very end. If the visit is finished early, or the kotatsu is moved while somebody is in it, this state class never undoes what it switched on. A restarted visit can likewise leave the earlier one on. We want every switch-on matched by exactly one switch-off, before the seat is handed back or a new visit begins, with uninterrupted visits and other indexes behaving as now.

The routine treats IsIntoKotatsu as a bracket around the visit. For index 1 it calls IsIntoKotatsu( true, true ) before the character walks to sitStartPoint, and for index 2 it calls IsIntoKotatsu( true, false ). The matching calls with false as the first argument sit at the bottom of the same routine. Any other index touches nothing at either end.

That bracket closes only if the routine reaches its last lines. Between the two ends lie the walk, the slide into the pose, a random hold and the slide out, so most of a visit's life is spent at a point where the state is on and the off call is still ahead. If the routine stops being driven there, the off call never happens.

The class has two other ways out, and neither covers this. OnFinished checks that kotatsu is set, hands param to Finish and calls the base. OnDecopartsMoving hands param to Finish and returns the base enumerator. Neither calls IsIntoKotatsu, so neither undoes what the routine did.

It is possible that Finish resets the state on the kotatsu's side, and that has to be checked. I still want the release here. This class makes the on call and picks the second argument, and on a completed visit it already makes the off call itself. An interrupted visit should follow the same rule instead of relying on a side effect of giving the seat back. If Finish does reset it, the extra off call should be harmless, though that belongs to the same check.

The smallest idea is to copy the two index checks from the bottom of the routine into OnFinished and OnDecopartsMoving. That repeats the off call: a completed visit would switch off at the end of the routine and again when OnFinished runs. If the state belongs to the kotatsu and is shared between seats, the second call could land after another character has switched it on. I need to know whether this visit still holds the state, and the index alone cannot tell me that.

A try/finally around the routine body looks tidy, but a coroutine that is simply stopped is not guaranteed to run its finally block, because nothing has to dispose the enumerator. That leaves the interrupted case, the one I care about, depending on how the routine is driven. An explicit record released from the hooks does not have that dependency.

So I keep two fields: intoKotatsu, the kotatsu whose state this visit switched on, and intoArgument, the second argument used for it. SwitchOnIntoKotatsu fills them and makes the on call. SwitchOffIntoKotatsu returns at once when nothing is recorded, and otherwise clears the record and makes the off call with the same argument. Clearing first means that if the off call somehow leads back into OnFinished, the nested release finds nothing to do.

I store the kotatsu itself rather than a bool, because the routine overwrites both param and kotatsu when it starts. By the time a restarted visit reaches the switch-on, those fields describe the new visit. If the old one was never released, reading them would send the off call to the wrong place or with the wrong argument. With its own record, SwitchOnIntoKotatsu can release the earlier visit first and then open the new one.

Take index 2 on a visit cut short while the character is holding the pose. At present the kotatsu receives IsIntoKotatsu( true, false ), and then OnFinished gives it only Finish. Under the new code it receives IsIntoKotatsu( true, false ), then IsIntoKotatsu( false, false ) from OnFinished, then Finish. If the kotatsu is moved instead, OnDecopartsMoving makes the same off call ahead of its own Finish.

Take index 1 on a visit that runs through. The kotatsu gets ( true, true ) at the start and ( false, true ) at the end, both now and afterwards. When OnFinished follows, the record is already empty, so only Finish is called, as before. With index 3 nothing is ever recorded, and no path calls IsIntoKotatsu, which also matches the present behaviour.

Order matters in the hooks. I release before Finish, because on a completed visit the off call comes at the end of the routine, probably before OnFinished. The kotatsu should not be told that the seat is free while it still counts the visitor as inside. In OnDecopartsMoving the release happens as soon as the method is called, since it is an ordinary method that returns the base enumerator, not an iterator.

A restart deserves a closer look. If the routine begins again after OnDecopartsMoving has released the state, the record is empty and there is just a fresh on call. If it begins again without passing through either hook, the kotatsu now sees an off call before the second on call, where today it sees two on calls in a row. That is deliberate: going from index 1 to index 2 would otherwise leave the ( true, true ) call with no counterpart.

In OnFinished the release sits outside the existing check on kotatsu, because the helper makes its own check on the recorded one. Before any visit has started the record is null and nothing happens. Finish keeps its present calls and argument in both hooks; how often it may be called is a separate question that I leave alone. The class comment at the top describes only the off call after the action, so it has to mention the early exits too.

A test needs a kotatsu that records its calls. It should pin down one off call per on call for indexes 1 and 2 when the routine completes and OnFinished follows, when OnFinished arrives during the hold, and when OnDecopartsMoving arrives during the hold and OnFinished comes later. It should also check that the off call precedes Finish on the early exits, that a restart with a different index releases the earlier argument first, and that index 3 produces no calls at all.

@@ -3,7 +3,9 @@
  * lying or sleeping. Each action walks to sitStartPoint, slides into its pose over the kotatsu's
  * sittingTime, holds the pose for a random time, slides out and heads to the entry point. When the
  * parameter's index is 1 or 2, the kotatsu's IsIntoKotatsu state is switched on before the action
- * and off after it. OnFinished and OnDecopartsMoving hand the same parameter to Finish.
+ * and off after it. A visit that is cut short by OnFinished or OnDecopartsMoving, or that is
+ * started again, switches the state off at that point instead, so each switch-on gets exactly one
+ * switch-off. OnFinished and OnDecopartsMoving then hand the same parameter to Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	private Kotatsu kotatsu = null;
 	private Kotatsu.RoutineParam param = null;
 
+	// The kotatsu whose IsIntoKotatsu state this visit has switched on, or null while it is off.
+	// Kept apart from kotatsu and param, which a restarted routine overwrites.
+	private Kotatsu intoKotatsu = null;
+	private bool intoArgument = false;		// second argument of the switch-on, reused for the switch-off
+
 	public CharacterState_Decoparts_Kotatsu( Character chara, CharacterAnimeManager anime ) :
 		base( chara, anime, CharacterState.Decoparts_Kotatsu ) {  }
 
@@ -22,6 +29,9 @@
 	/// </summary>
 	public override void OnFinished()
 	{
+		// The routine may have been stopped before it reached its own switch-off.
+		this.SwitchOffIntoKotatsu();
+
 		if( null != this.kotatsu ) {
 			kotatsu.Finish( this.param );
 		}	
@@ -35,6 +45,9 @@
 	/// <returns></returns>
 	protected override IEnumerator OnDecopartsMoving()
 	{
+		// The visit ends here, so release the kotatsu before giving the seat back.
+		this.SwitchOffIntoKotatsu();
+
 		kotatsu.Finish( this.param );
 
 		return base.OnDecopartsMoving();
@@ -50,13 +63,7 @@
 		this.kotatsu = ( Kotatsu )( object )this.decoparts;
 
 		// do pre-actions
-		if( this.param.index == 1 ) {
-			// Indexes 1 and 2 differ only in the second argument. Any other index leaves
-			// IsIntoKotatsu untouched, both here and at the end.
-			this.kotatsu.IsIntoKotatsu( true, true );
-		} else if( this.param.index == 2 ) {
-			this.kotatsu.IsIntoKotatsu( true, false );
-		}
+		this.SwitchOnIntoKotatsu();
 
 		// 少し手前に向かって歩く
 		KeepGotoNoNormalize( param.sitStartPoint );
@@ -129,11 +136,43 @@
 		}
 
 		// finish kotatsu
-		if( param.index == 1 ) {
-			this.kotatsu.IsIntoKotatsu( false, true );
-		} else if( param.index == 2 ) {
-			this.kotatsu.IsIntoKotatsu( false, false );
+		this.SwitchOffIntoKotatsu();
+
+	}
+
+	/// <summary>
+	/// Switches the kotatsu's IsIntoKotatsu state on for the current param and records it,
+	/// so that SwitchOffIntoKotatsu can undo it from wherever the visit ends.
+	/// </summary>
+	private void SwitchOnIntoKotatsu()
+	{
+		// A routine that starts again may still hold the state of the visit before it.
+		this.SwitchOffIntoKotatsu();
+
+		// Indexes 1 and 2 differ only in the second argument. Any other index leaves
+		// IsIntoKotatsu untouched, both here and at the end.
+		if( this.param.index != 1 && this.param.index != 2 ) {
+			return;
 		}
 
+		this.intoKotatsu = this.kotatsu;
+		this.intoArgument = ( this.param.index == 1 );
+		this.intoKotatsu.IsIntoKotatsu( true, this.intoArgument );
+	}
+
+	/// <summary>
+	/// Switches the recorded IsIntoKotatsu state off again.
+	/// Does nothing when no state is on, so every way out of a visit can call it.
+	/// </summary>
+	private void SwitchOffIntoKotatsu()
+	{
+		if( null == this.intoKotatsu ) {
+			return;
+		}
+
+		// Forget the kotatsu first, so that a nested call cannot switch it off twice.
+		Kotatsu target = this.intoKotatsu;
+		this.intoKotatsu = null;
+		target.IsIntoKotatsu( false, this.intoArgument );
 	}
 }
